The technician line and the short clock-type text each keep their own full table from clock type code to label. The two tables describe the same five codes, so a new or reworded clock type has to be entered twice and the two texts can drift apart. The codes should be mapped to labels in one place only, with every text shown today staying exactly as it is.

DisplayTechnician runs a switch on ctype that turns "1" to "5" into "(轮钟)", "(选钟)", "(点钟)", "(CALL钟)" and "(加钟)". ctypeString has a second switch on the same field, where "1" gives "(轮)". Both start from an empty blockType, and in both an unknown code leaves it empty. So the knowledge of which codes exist, and which character stands for each, lives twice in one class, and nothing ties the two together. A sixth clock type entered in only one switch would show up in one text and be silently blank in the other.

The long labels follow a rule: each is the short label with "钟" placed before the closing bracket. The one irregularity is the call type, which is lower case in the short form and upper case in the long one. Upper-casing covers that, because the Chinese characters and brackets have no case and pass through untouched. I therefore let DisplayTechnician build its label from ctypeString and keep the switch there as the only table. The invariant upper-casing matters, since the result should not depend on the culture of the machine.

I considered a helper that holds both texts for each code. It would be more explicit, but it still means writing every label twice and reworking both getters for five entries. Settling on one spelling of the call label would simplify the rule, but it would alter a text that users see, so I leave the difference alone. The price of deriving is a coupling: whoever adds a short label has to know that a longer one is made from it. A comment beside the remaining switch should say so.

With ctype "1", the switch in DisplayTechnician yields "(轮钟)" today; afterwards "(轮)" is read, upper-casing leaves it as it is, and the replacement gives "(轮钟)" again. With ctype "4", "(call)" becomes "(CALL)" and then "(CALL钟)", the same text as now. An unknown code or a null ctype gives an empty short label, which contains no bracket to replace and stays empty. The branch is only reached when tsflag is not 0, so ctypeString returns the label for the code there. Reading ctypeString goes through its getter only, so no extra change notification is raised.

RoomDetailsDto objects are held in an ObservableCollection elsewhere in the program, so these strings probably end up bound in views, which is why they must match character for character. A test should pin both properties for codes "1" to "5" with a non-zero tsflag, plus one unknown code and null. The call type deserves its own assertion, because it is the only case where the upper-casing does any work. The documented example of tcode "08", Technician "T1" and ctype "3" giving "08-T1(点钟)" is a good check of the whole line, along with its "08-(点钟)" variant.

@@ -223,27 +223,11 @@
                 }
                 else
                 {
-                    string blockType = string.Empty;
-                    // Maps the clock type code to a long label. Any code other than "1" to "5"
-                    // leaves the label empty.
-                    switch (ctype)
-                    {
-                        case "4":
-                            blockType = "(CALL钟)";
-                            break;
-                        case "3":
-                            blockType = "(点钟)";
-                            break;
-                        case "5":
-                            blockType = "(加钟)";
-                            break;
-                        case "1":
-                            blockType = "(轮钟)";
-                            break;
-                        case "2":
-                            blockType = "(选钟)";
-                            break;
-                    }
+                    // tsflag is not 0 in this branch, so ctypeString gives the short label for the
+                    // clock type code. The long label is the same text in upper case with "钟" before
+                    // the closing bracket: "(点)" becomes "(点钟)" and "(call)" becomes "(CALL钟)".
+                    // Any code other than "1" to "5" leaves the label empty.
+                    string blockType = ctypeString.ToUpperInvariant().Replace(")", "钟)");
                     // For example, with tcode "08", Technician "T1" and ctype "3", the result is
                     // "08-T1(点钟)". With POSpcusercodeShow 1 the technician part is left out,
                     // giving "08-(点钟)".
@@ -580,6 +564,9 @@
                 else
                 {
                     string blockType = string.Empty;
+                    // This is the only mapping from clock type code to label. DisplayTechnician
+                    // derives its long labels from these texts, so each one must end with ")" and
+                    // must still read correctly in upper case with "钟" before that bracket.
                     switch (this.ctype)
                     {
                         case "1":
